Tooltips on the items of a split button do not follow the button's ListImageSize. Each tooltip receives the size once, when its item is added. If ListImageSize changes afterwards, or arrives by copying from another split button, the tooltips keep the old size while the button reports the new one. The result depends on whether the size or the items come first.

Tooltips of items already in the list should always match the current ListImageSize, whether it was assigned or copied. Change notifications must stay as they are: one on a real change, none on copying.

The list image size lives in the _listImageSize field and starts as RibbonImageSize.Large. When an item with a RibbonToolTip is added, the handler casts that field to RibbonItemSize and stores the result in the tooltip's ImageSize. That is a snapshot, not a link. The comment beside the assignment even says that a later ListImageSize change does not update tooltips that are already set up, so the gap is known in the code but has never been closed.

There are two ways for the field to move after that snapshot. The ListImageSize setter stores the new value and calls NotifyRibbonItemPropertyChanged, and does nothing about the items. CopyFrom assigns the field directly from the source after base.CopyFrom has run, again without touching any tooltip. In both cases the button reports one size and its tooltips hold another.

A concrete case for the setter: I create a split button, add an item with a RibbonToolTip, then assign a ListImageSize other than Large. Under the present lines the tooltip gets Large cast to RibbonItemSize at the add, and still has it after the assignment, although ListImageSize returns the new value. With the new lines the tooltip holds the new value cast to RibbonItemSize by the time the setter raises its notification. If I assign the size first and add the item second, both versions give the right answer, which shows that the present outcome rests purely on order. That is an awkward trap for anyone building a button in markup or an initializer.

The copy case is subtler. Suppose the source has a non-Large size and the target is new, so its field is Large. If base.CopyFrom brings the items over, which it probably does and which is worth checking, they are added while the target's field is still Large, so their tooltips are set to Large. Only then does the field take the source's size. If the copied items are shared objects, the source's own tooltips would be disturbed as well. After the change, the tooltips are brought to the source's size once the field has been updated, so both possibilities end in agreement.

I considered assigning the field before calling base.CopyFrom. That would handle items added during the copy, but not items that the target already has and keeps, and it would make correctness depend on what the base class does inside that call. Refreshing after the assignment covers every item present at the end, however it got there. I also considered routing the copy through the ListImageSize setter, but that would raise a notification that copying deliberately avoids today, so the field assignment stays and only the tooltip refresh joins it.

The refresh itself is a walk over Items that sets ImageSize on each RibbonToolTip it finds. The cast between the two enums should exist in one place, so the add handler and the walk both go through one small method. I leave the image bindings alone in the walk: they are keyed to the item's Image and LargeImage, and do not depend on the list image size. Recreating them on every size change would be wasted work and could replace a binding that someone had since adjusted.

In the setter, the order matters. The tooltips are updated before NotifyRibbonItemPropertyChanged, so a listener that reacts to the change finds the property and the tooltips already consistent. The drop-down button code elsewhere compares the split button's ListImageSize with RibbonImageSize.Large, and that keeps compiling and returning the same values, since neither the property nor its type changes.

Both refreshes happen only when the value really differs. The setter already has that guard, and I add the same comparison in CopyFrom. When the sizes are equal, tooltips added during the copy already received the right one, and a tooltip whose ImageSize was changed by hand is not overwritten for no reason. When the size does change, such a manual value is replaced, which a caller could notice, but the add handler already treats the list size as authoritative.

Some edge cases remain small. An entry that is not a RibbonItem, or an item with no RibbonToolTip, is passed over silently, because a size change is no place to throw over the contents of the list. A RibbonToolTip assigned to an item after the item was added is picked up by the next real size change, but only for its size. I am not trying to track tooltip replacement here. An empty list makes the walk a no-op.

Tests should pin down four things. Changing the size after adding an item updates that item's tooltip, and the update is visible from inside the notification. Changing it back to Large restores Large. Assigning the current value leaves a manually altered tooltip alone and raises nothing. Copying from a button with a different size leaves the target's tooltips at the copied size, without a ListImageSize notification. The comments that describe the old limitation also have to change, along with the file's opening summary.

@@ -4,8 +4,10 @@
  * implementation sets itself up as a split, current-item-synchronized list button with the
  * SplitButton style. It then watches its Items collection: each added item must be a
  * RibbonCommandItem or RibbonSeparator, and any RibbonToolTip on it is given the current list
- * image size and image bindings. Each property setter stores a value only when it differs and then
- * raises a ribbon item property change under the public property name.
+ * image size and image bindings. When the list image size changes later, by assignment or by
+ * CopyFrom, the tooltips of the items already present are brought to the new size. Each property
+ * setter stores a value only when it differs and then raises a ribbon item property change under
+ * the public property name.
  */
 using System;
 using System.Windows;
@@ -164,7 +166,13 @@
                 if (source != null)
                 {
                     this._listStyle = source._listStyle;
-                    this._listImageSize = source._listImageSize;
+                    if (this._listImageSize != source._listImageSize)
+                    {
+                        this._listImageSize = source._listImageSize;
+                        // Items present at this point had their tooltips set up with the
+                        // previous size, so they are brought in line with the copied one.
+                        UpdateToolTipImageSizes();
+                    }
                 }
             }
 
@@ -185,10 +193,9 @@
                         RibbonToolTip tooltip = item.ToolTip as RibbonToolTip;
                         if (tooltip != null)
                         {
-                            // The image size is a numeric enum cast taken when the item is added.
-                            // A later ListImageSize change does not update tooltips that are
-                            // already set up.
-                            tooltip.ImageSize = (RibbonItemSize)_listImageSize;
+                            // The tooltip starts with the current list image size. Later size
+                            // changes reach it through UpdateToolTipImageSizes.
+                            ApplyListImageSize(tooltip);
                             // The tooltip's image slots receive whatever CreateBindings returns
                             // for the item's Image and LargeImage, keyed by the tooltip's image
                             // property names.
@@ -199,6 +206,30 @@
                 }
             }
 
+            private void ApplyListImageSize(RibbonToolTip tooltip)
+            {
+                // The two enums are converted by a numeric cast.
+                tooltip.ImageSize = (RibbonItemSize)_listImageSize;
+            }
+
+            private void UpdateToolTipImageSizes()
+            {
+                // Only the size is refreshed. The image bindings do not depend on the list image
+                // size, so they stay as they were set up when the item was added.
+                foreach (object o in this.Items)
+                {
+                    RibbonItem item = o as RibbonItem;
+                    if (item != null)
+                    {
+                        RibbonToolTip tooltip = item.ToolTip as RibbonToolTip;
+                        if (tooltip != null)
+                        {
+                            ApplyListImageSize(tooltip);
+                        }
+                    }
+                }
+            }
+
             protected override void OnDependencyPropertyChanged(DependencyPropertyChangedEventArgs e)
             {
                 base.OnDependencyPropertyChanged(e);
@@ -231,6 +262,9 @@
                     if (this._listImageSize != value)
                     {
                         this._listImageSize = value;
+                        // The tooltips are updated before the notification, so listeners see
+                        // them already matching the new size.
+                        UpdateToolTipImageSizes();
                         NotifyRibbonItemPropertyChanged(RibbonSplitButton.ListImageSizePropertyName);
                     }
                 }
